A grouping request from the group-from-marked dialog is carried out even when its column index matches none of the marked columns, or when its group name is missing or blank. Such requests should be refused with the existing warning. A bad column should close the dialog, as when grouping is unavailable; a blank name should leave it open so the user can enter another. Valid requests must behave as before.

The PerformGrouping branch reads an index and a group name from the JSON the browser sends, and its only check before going on is whether a model exists and the visualization still allows grouping. Neither value from the browser is examined. The name is even marked with a null-forgiving operator although null is its stated default, so a request without groupName goes into the grouping run carrying null. I want both values checked against what the server actually holds before any work starts.

An index that matches no column means the dialog and the model no longer agree, and nothing the user types can repair that. That is the same situation as a missing model, so I extend the existing refusal condition: the model is dropped, the close script is queued, the warning is added and the callback counts as handled. With three columns and index 3, the present condition is false and execution enters the try block, where the grouping probably fails on a lookup. With the new condition, 3 >= 3 holds and the request is refused. An index of -1 is caught by the lower bound, and a model with no columns refuses even the default index 0.

A blank name is different, because the user can correct it. Closing the dialog and dropping the model would throw away a good selection, so this case gets its own check after the first one, which warns and returns true while leaving the model in place and queuing no close script. With index 0 and a name of two spaces, today the request proceeds to grouping with that name; afterwards the user gets the warning and can send another name. I considered answering with the script the dialog uses for a name that is already taken, but that would tell the user something untrue. Replacing null with an empty string lets one whitespace test cover absent, empty and blank names. I do not trim other names, so a name with surrounding spaces still goes through exactly as sent.

Both refusals need the same title and text, so I move the notification into a small private method instead of repeating the long call. For a blank name the message is formatted with that blank value, which may read a little bare, but it avoids needing a new resource text. I keep the default of 0 for an absent index, since a client may rely on it; changing it would be a separate decision.

Tests should pin down an index equal to the column count and a negative one, each closing the dialog with a warning. They should also cover missing, empty and whitespace names, each warning without a close script, followed by a valid name that still succeeds on the same model. A request with both a bad index and a blank name should take the closing path, because that check comes first.

@@ -99,16 +99,27 @@
 				// it is absent.
 				var image = JsonBundle.Deserialize(arguments!);
 				var index = image.GetInt("index", 0);
-				var groupName = image.GetString("groupName", null)!;
+				// A missing name is treated like an empty one and refused below.
+				var groupName = image.GetString("groupName", null) ?? string.Empty;
 				bool nameUsed;
-				// Grouping is refused if no model was built or if the visualization no longer
-				// allows it: the dialog is closed, the user is warned, and the callback still
-				// counts as handled.
-				if (this.groupMarkedModel == null || !GroupMarkedModel.IsEnabled(this.visualization))
+				// Grouping is unavailable if no model was built, if the visualization no longer
+				// allows it, or if the index matches no column of the model: the dialog is closed,
+				// the user is warned, and the callback still counts as handled.
+				if (this.groupMarkedModel == null
+					|| !GroupMarkedModel.IsEnabled(this.visualization)
+					|| index < 0
+					|| index >= this.groupMarkedModel.Columns.Count)
 				{
 					this.groupMarkedModel = null;
 					this.EnqueueScript("GroupingIsUnavailable", sb => sb.AppendFormat("Elteno.Visuals.GroupFromMarked.close('{0}');", Id));
-					this.GetService<NotificationService>().AddWarningNotification(WebControlResources.GroupMarkedWebControl_Group_from_marking_was_unsuccessful, StringExtensions.Printf(WebControlResources.GroupMarkedWebControl_Creating_group_from_marking_was_unsuccessful__please_try_again, groupName));
+					this.AddGroupingFailedWarning(groupName);
+					return true;
+				}
+				// A blank name can be corrected by the user, so the dialog and the model are kept
+				// and another name can be sent.
+				if (string.IsNullOrWhiteSpace(groupName))
+				{
+					this.AddGroupingFailedWarning(groupName);
 					return true;
 				}
 				try
@@ -151,5 +162,15 @@
 			// Every other callback goes to the base handler.
 			return base.ApplyActionCore(callbackIdentifier, arguments);
 		}
+
+		/// <summary>
+		/// Warns the user that the group with the given name was not created.
+		/// </summary>
+		private void AddGroupingFailedWarning(string groupName)
+		{
+			this.GetService<NotificationService>().AddWarningNotification(
+				WebControlResources.GroupMarkedWebControl_Group_from_marking_was_unsuccessful,
+				StringExtensions.Printf(WebControlResources.GroupMarkedWebControl_Creating_group_from_marking_was_unsuccessful__please_try_again, groupName));
+		}
 	}
 }
